Every scan into a file starts over: the first scanned page is saved as a fresh file, so a user cannot rescan a missed sheet or feed a second batch into a document they have already scanned. We want an option to add newly scanned pages after the pages already in an existing file. Callers should also be able to tell how many pages the last scan actually wrote.

Today Acquire(string filePath) stores the target path, sets acquistionPage to -1 and runs the scan. The ImageAcquired handler increments acquistionPage before each save and passes acquistionPage > 0 as the last argument to Utilities.SaveImageToFile. The first page therefore goes out with false and later pages with true. That argument is probably the append flag: the file comments describe every page being saved to the same file, and only pages after the first get true. The result is that the file at filePath is always rebuilt from the first page. There is no way to continue a document, because the counter is private and always reset to -1.

The smallest change that fits this design is to control where the counter starts. I plan an overload Acquire(string filePath, bool appendToFile). When appending is asked for and the file exists, it starts acquistionPage at 0 instead of -1. The handler then raises it to 1 before the first save, so every page, the first included, is saved with true. The existing Acquire(string) simply delegates with false, so it behaves exactly as before. The handler's save logic needs no change. I considered a separate mutable append field on the manager. A field like that would linger between scans and could silently affect a later Acquire(string) call, while a parameter is scoped to one call. I check System.IO.File.Exists with the full name, the same way the file already writes System.Exception, so I don't need a new using. Without that check, append mode on a missing file would hand the first page to SaveImageToFile with true, which may fail or behave oddly depending on the codec. When the file is missing, append mode therefore falls back to -1, the normal new-file path.

Once acquistionPage can start at 0, it no longer counts pages written, so I add a public AcquiredPageCount. The two-argument Acquire resets it to 0 before scanning, and the handler raises it only after a page is saved, inside the null-image check. Callers can then tell a scan that wrote nothing from one that wrote several pages. AcquisitionFinishedSuccessfully stays as it is. Two comments become false and need updating: the one on acquistionPage, which says it starts at -1, and the handler summary, which says true is passed for every page after the first.

Example: scan two pages to a path that does not exist yet. Under the present lines, and under the new lines with either flag, the calls are save(false) then save(true), and AcquiredPageCount ends at 2. Now scan two more pages to that same existing file with appendToFile true. Today the only option produces save(false), save(true), which probably discards the earlier pages. With the new lines the calls are save(true), save(true) and the count is 2, so the file should then hold four pages.

A test should pin down three things. Acquire(path) and Acquire(path, false) still pass false for the first page. Append mode on an existing file passes true for every page. Append mode on a missing file falls back to false for the first page. The test should also check that AcquiredPageCount ignores null-image events.

@@ -243,9 +243,24 @@
         /// </summary>
         public void Acquire(string filePath)
         {
+            Acquire(filePath, false);
+        }
+
+        /// <summary>
+        /// Like Acquire(string), but when appendToFile is true and filePath already exists, the
+        /// page counter starts at 0 so every scanned page, the first included, is added after
+        /// the pages already in the file.
+        /// </summary>
+        public void Acquire(string filePath, bool appendToFile)
+        {
             acquistionFilePath = filePath;
 
-            acquistionPage = -1;
+            if (appendToFile && System.IO.File.Exists(filePath))
+                acquistionPage = 0;
+            else
+                acquistionPage = -1;
+
+            AcquiredPageCount = 0;
             Acquire();
         }
 
@@ -255,11 +270,17 @@
         }
 
         /// <summary>
-        /// Starts at -1; the handler increments it before saving, so the first page is 0.
+        /// Starts at -1 for a new file, or at 0 when appending to an existing one; the handler
+        /// increments it before saving, so only a page numbered 0 starts the file afresh.
         /// </summary>
         int acquistionPage = -1;
         public bool AcquisitionFinishedSuccessfully = false;
 
+        /// <summary>
+        /// Number of pages written to the file by the most recent Acquire call.
+        /// </summary>
+        public int AcquiredPageCount = 0;
+
         public TWAINMgr()
         {
             // Create a program folder of temp files...
@@ -276,8 +297,9 @@
 
         /// <summary>
         /// Ignores events with a null image. Each page is converted to an AtalaImage and saved to
-        /// the same file, with true as the last argument for every page after the first. Both
-        /// images are disposed once the page is saved.
+        /// the same file, with true as the last argument whenever the page counter is above 0,
+        /// which covers every page when appending. Both images are disposed once the page is
+        /// saved, and each saved page is counted in AcquiredPageCount.
         /// </summary>
         void acquisition_ImageAcquired(object sender, AcquireEventArgs e)
         {
@@ -287,6 +309,7 @@
 
                 AtalaImage image = AtalaImage.FromBitmap(e.Image);
                 Utilities.SaveImageToFile(image, acquistionFilePath, acquistionPage > 0);
+                AcquiredPageCount++;
                 image.Dispose();
                 e.Image.Dispose();
 
